Truncation currently cannot reach the two ends of its own range. The code documents `amount` as lying in [0, 0.5], but it quietly clamps to 0.0001–0.4999. Asking for 0.5 should rectify the solid, with the corners meeting at each edge midpoint (a cube becomes a cuboctahedron). Instead, every midpoint becomes a pair of points a hair apart, which probably produces sliver faces or a failed hull. Asking for 0 should give back the original solid, but it yields clusters of near-duplicate points at each vertex. Both endpoints should produce clean, well-defined shapes. In-between amounts must behave as they do today.

`FromHull` works in three stages. It intersects every triple of planes to find candidate vertices. It keeps the ones that lie inside all half-spaces and are not within squared distance 1e-8 of a vertex it already has. It then treats any pair of vertices sharing at least two planes as an edge and drops two corners on that edge with `Vector3.Lerp` at `amount` from each end. The corners go to `ConvexHullPlanes.FromPoints` with a tolerance of 0.0001.

The comment above the clamp says `amount` lives in [0, 0.5], but `Math.Clamp(amount, 0.0001f, 0.4999f)` never lets either endpoint through. The clamp is probably there because at exactly 0.5 the two `Lerp` calls on an edge land on the same midpoint, and at exactly 0 each corner lands on a vertex that also belongs to two or more other edges. Coincident input points are what the clamp is guarding against. But nudging the value inward does not remove the coincidence; it only shrinks it.

Take an edge of length L. At 0.4999 its two corners are 0.0002·L apart, and at 0.0001 each corner is 0.0001·L from the vertex it replaces. For a unit-sized hull those gaps are on the order of the 0.0001 tolerance handed to `FromPoints`. The builder is then probably left with faces it either cannot resolve or turns into slivers. So the two most useful settings, rectification and the identity, are exactly the ones the method cannot deliver cleanly.

The fix the code itself suggests is to merge coincident points instead of avoiding them. The vertex stage already does this inline with `vertices.Any(x => Vector3.DistanceSquared(x, v) < 1e-8f)`. I will lift that test into a small private helper that appends a point only when nothing within the merge distance is already present, backed by a class-level constant of 1e-8. Both the vertex stage and the corner stage then use the same rule, so "the same point" means one thing throughout the method.

With merging in place, the clamp can widen to the documented [0, 0.5]. At 0.5, the second `Lerp` on an edge yields the midpoint the first one already added, so it is dropped. The two results may differ in the last bit, but that is far inside 1e-4. At 0, every corner equals one of the hull's vertices, and the repeats from the other edges meeting there are dropped.

I prefer this to special-casing the endpoints. One alternative is to return the input hull unchanged when `amount` is 0. That would need knowledge of how `PlaneHullNode` is built from its planes that this method does not otherwise rely on, and it would also skip reapplying `round` and `color`. Another is to emit one midpoint per edge when `amount` is 0.5, which adds a branch for a case the general merge already covers. Merging keeps one code path for every amount, and the rebuilt hull always goes through `FromPoints` as before.

For the vertex stage I will restructure the condition slightly. The containment test becomes an early `continue`, followed by the unique add. The original `&&` evaluated containment first and the distance check second, so the set of kept vertices and their order stay the same. The explanatory comment about the 1e-4 margins stays, since it remains accurate. The comments at the clamp, on the corner loop and in the summary need updating to say that 0 reproduces the hull and 0.5 rectifies it.

Take a cube. With 1/3, as the existing test passes, each of the 12 edges gives two corners a third of the edge apart. All 24 are distinct before and after the change, in the same order, so the truncated cube is unchanged. With 0.5, the current code clamps to 0.4999 and sends 24 points arranged as 12 near-touching pairs. The new code sends 12 midpoints, which form a cuboctahedron with 6 square and 8 triangular faces. With 0, the current code uses 0.0001 and sends 24 points huddled in threes around the 8 corners. The new code sends exactly the 8 cube vertices and gets the cube back.

Negative inputs now clamp to 0 rather than 0.0001, and inputs above 0.5 clamp to 0.5 rather than 0.4999. That is the intended difference. The merge check makes corner collection quadratic in the number of corners, which is negligible beside the cubic plane-triple loop. Tests should pin down three things. The 1/3 cube should keep its current result. A cube at 0.5 should produce a hull with 14 planes. A cube at 0 should produce a hull with 6 planes that contains the original corners.

@@ -4,15 +4,20 @@
 
 public static class PolyhedronTruncation
 {
+    // Points closer than 1e-4 (squared 1e-8) are treated as the same point.
+    private const float MergeDistanceSquared = 1e-8f;
+
     /// <summary>
     /// Finds the hull's vertices, places two points on each edge at `amount` from either end, and
-    /// rebuilds a hull from those points.
+    /// rebuilds a hull from those points. An amount of 0 reproduces the hull, and an amount of 0.5
+    /// rectifies it, with the corners of each edge meeting at its midpoint.
     /// </summary>
     public static PlaneHullNode FromHull(PlaneHullNode hull, float amount, float round, Vector3 color)
     {
         // truncate each vertex of hull at `amount` (in [0, 0.5]) by
-        // placing new corners on the edges between vertex and its neighbors
-        amount = Math.Clamp(amount, 0.0001f, 0.4999f);
+        // placing new corners on the edges between vertex and its neighbors;
+        // corners that coincide at either end of the range are merged below
+        amount = Math.Clamp(amount, 0f, 0.5f);
 
         // enumerate vertices of hull
         var vertices = new List<Vector3>();
@@ -38,14 +43,12 @@
                 new Vector3(-planes[i].Offset, -planes[j].Offset, -planes[k].Offset), inv);
 
             // check if v is inside or on the boundary of hull
-            if (planes.All(p => Vector3.Dot(v, p.Normal) + p.Offset <= 0.0001f) &&
-                !vertices.Any(x => Vector3.DistanceSquared(x, v) < 1e-8f))
-            {
-                // A vertex is kept only if it lies within 1e-4 of every half-space and at least
-                // 1e-4 (squared 1e-8) from the vertices already kept. Vertices where more than
-                // three planes meet are found repeatedly.
-                vertices.Add(v);
-            }
+            if (!planes.All(p => Vector3.Dot(v, p.Normal) + p.Offset <= 0.0001f)) continue;
+
+            // A vertex is kept only if it lies within 1e-4 of every half-space and at least
+            // 1e-4 (squared 1e-8) from the vertices already kept. Vertices where more than
+            // three planes meet are found repeatedly.
+            AddUnique(vertices, v);
         }
 
         if (vertices.Count < 4)
@@ -63,12 +66,23 @@
                     MathF.Abs(Vector3.Dot(vertices[i], p.Normal) + p.Offset) < 8e-4f &&
                     MathF.Abs(Vector3.Dot(vertices[j], p.Normal) + p.Offset) < 8e-4f) < 2) continue;
 
-            // add two truncation corners along the edge
-            corners.Add(Vector3.Lerp(vertices[i], vertices[j], amount));
-            corners.Add(Vector3.Lerp(vertices[j], vertices[i], amount));
+            // add two truncation corners along the edge; at amount 0.5 they meet at the midpoint,
+            // and at amount 0 they sit on vertices shared with neighbouring edges, so coincident
+            // corners are merged instead of being passed on more than once
+            AddUnique(corners, Vector3.Lerp(vertices[i], vertices[j], amount));
+            AddUnique(corners, Vector3.Lerp(vertices[j], vertices[i], amount));
         }
 
         // Throws if the corners are coplanar or fewer than four.
         return new PlaneHullNode(ConvexHullPlanes.FromPoints(corners, 0.0001f), round, color);
     }
+
+    /// <summary>
+    /// Adds `point` unless a point within 1e-4 of it (squared 1e-8) is already in `points`.
+    /// </summary>
+    private static void AddUnique(List<Vector3> points, Vector3 point)
+    {
+        if (points.Any(x => Vector3.DistanceSquared(x, point) < MergeDistanceSquared)) return;
+        points.Add(point);
+    }
 }
